Reading the SPI volume with an assignment from spivol only works today when the target is a plain variable. A script that wants the value in a temp register for a moment has to spend a variable on it, although the step already gathers temp-register configuration for both of its operands. Please let a temp register stand on the left of such an assignment too. Variable targets must behave exactly as now, and every other register on the left, including spivol itself, must still be turned down by this step.

The gate for this step is the return expression in Supports. It asks for three things together: the left operand has Type VAR, the right operand has Type REG, and the right operand's RegisterValue equals spivol without regard to case. Any REG on the left fails the first test, whatever register it is, so the step never gets the chance to handle a temp register. The header comment states the same rule in words: the left side must be a VAR.

What makes this feel like a gap and not a deliberate limit is CollectInformation. Right after setting ConfigId.SPI_VOL it runs both Lhs and Rhs through TempRegisterHelper.GetConfigId and sets every id that comes back. For the right operand, which is always spivol, that probably yields nothing. So the loop is already prepared for a temp register on the left, and only the gate keeps one from arriving.

The tempting one-line solution is to accept any REG on the left. I don't want that. REG evidently covers special names such as spivol, and a macro that stores into a register's page and name makes no sense for a name that is not ordinary storage. It would also make this step claim assignments between special registers that some other step probably handles or that ought to be refused. The condition has to say temp register, not merely register.

The file already has something that can answer that question. TempRegisterHelper.GetConfigId takes an Operand and returns a sequence of config ids, and CollectInformation already calls it on a REG operand without any guard, so asking it about a REG is an established use. If the sequence has at least one element, the operand is a temp register as far as configuration is concerned. That also ties acceptance to reservation: a REG target is accepted exactly when there is something for CollectInformation to set for it. A hand-written list of temp register names would duplicate knowledge that lives in the helper and could drift away from it.

I split the condition into three small private predicates. IsSpiVol holds the REG test and the case-insensitive name comparison unchanged. IsTempRegister asks the helper whether any id exists. IsReadTarget combines them for the left side: a VAR is accepted at once, anything that is neither VAR nor REG is refused, and a REG is accepted when it is not spivol and is a temp register. The explicit spivol exclusion probably repeats what the helper would answer, but it makes reading the volume into itself impossible here without depending on that answer.

Take an assignment whose left operand is a VAR named x and whose right operand is the REG SPIVOL in capitals. Under the present lines the Type tests pass and string.Compare with ignoreCase set to true returns 0, so Supports returns true. Under the new lines IsSpiVol returns true by the same comparison and IsReadTarget returns true at its first check, so the result is still true. The helper is not consulted for x during matching at all.

Now let the left operand be a REG for which the helper returns one config id. Today the comparison with SymbolType.VAR is false and Supports returns false, even though the source is spivol. With the new condition IsSpiVol is true for the source, IsReadTarget moves past the VAR check, finds that the name is not spivol, sees one id and returns true. If the same left operand is instead a REG with no config id, the answer is false before and after. With spivol on both sides it is false both times as well.

I test the source before the target. Both tests are plain questions, so the order does not affect the answer, but it means the temp register lookup only runs for assignments that really read spivol. Supports is probably asked about every assignment in a program, and there is no point in querying the helper for unrelated ones.

Once matched, the rest of the step never tests the target's type itself. Validate hands Lhs to opService.ValidateOperand whatever the SPI checks found, and Codegen looks up the register with GetRegisterByName(Lhs.RegisterValue) before building M_QCI_RdSPIVol. Neither line asks whether the operand is a VAR, so I leave the statements alone. Their comments, however, speak of a target variable and a left-hand variable, which stops being accurate, so I reword them along with the header. I also describe the two operand properties, since Lhs now has two legal forms.

Two assumptions about code elsewhere still have to be checked. The register service has to resolve a temp register by the name in RegisterValue, which is likely since temp registers need a page like any other, and the operand service has to accept one as a target. I should also confirm that no other step already claims a temp register assigned from spivol, because two matching steps would leave the choice to whatever order they are tried in. If one does, that needs settling before this goes in.

A test should pin the matching rule first: a VAR target is accepted, a temp register target is accepted, an ordinary REG target is refused, spivol assigned to itself is refused, and a source written in mixed case still matches for both accepted kinds of target. One more case should use a source REG other than spivol with a temp register on the left and expect false, because widening the left side must not loosen the right side.

Beyond matching, a test with a temp register target should check that CollectInformation sets SPI_VOL together with the id the helper gives for that register, and that the generated command is M_QCI_RdSPIVol carrying the temp register's own page and name. That covers the part most likely to go wrong quietly, since an accepted target without its configuration id could produce code that refers to a register nobody has reserved.

@@ -1,8 +1,10 @@
 /*
- * Compiles reading the spivol register into a plain variable and emits an M_QCI_RdSPIVol macro
- * with the target variable's register page and name. It mirrors AssignRegToSpiVol with the sides
- * swapped: the left side must be a VAR and the right side the REG spivol, in any case.
- * CollectInformation marks SPI_VOL and the temp-register config ids. Validate reports SPI problems
+ * Compiles reading the spivol register into a plain variable or a temp register and emits an
+ * M_QCI_RdSPIVol macro with the target's register page and name. It mirrors AssignRegToSpiVol with
+ * the sides swapped: the left side must be a VAR or a REG that has temp-register config ids, and
+ * the right side the REG spivol, in any case. Any other REG on the left is not matched here.
+ * CollectInformation marks SPI_VOL and the temp-register config ids, including those of a temp
+ * register used as the target. Validate reports SPI problems
  * at the register's location and then validates the target operand, and IsForbiddenIn blocks the
  * step in the same eight path types.
  */
@@ -16,7 +18,14 @@
 
 namespace Quaneno.QCode.Compiler.NY6.Model.Steps.VarOp.Impl {
     class AssignSpiVolToReg : IOperandCommand, IUsageRestrictedStep {
+        /// <summary>
+        /// The target that receives the volume: a VAR or a temp register.
+        /// </summary>
         public Operand Lhs { get; set; }
+
+        /// <summary>
+        /// The source of the volume, always the REG spivol.
+        /// </summary>
         public Operand Rhs { get; set; }
 
         public bool Supports(IExpression target) {
@@ -29,11 +38,37 @@
 
             if (ge == null || sve == null) return false;
 
-            // Example: x = SPIVOL matches when x is a VAR, because the name comparison ignores
-            // case.
-            return ge.Op.Type == SymbolType.VAR &&
-                sve.Op.Type == SymbolType.REG &&
-                    string.Compare("spivol", sve.Op.RegisterValue, true) == 0;
+            // Example: x = SPIVOL matches when x is a VAR or a temp register, because the name
+            // comparison ignores case. The source is tested first, so the temp register lookup
+            // runs only for assignments that really read spivol.
+            return IsSpiVol(sve.Op) && IsReadTarget(ge.Op);
+        }
+
+        /// <summary>
+        /// True for the REG spivol, written in any case.
+        /// </summary>
+        private static bool IsSpiVol(Operand op) {
+            return op.Type == SymbolType.REG &&
+                string.Compare("spivol", op.RegisterValue, true) == 0;
+        }
+
+        /// <summary>
+        /// A temp register is recognised by having config ids, the same ids that
+        /// CollectInformation sets for it.
+        /// </summary>
+        private static bool IsTempRegister(Operand op) {
+            return TempRegisterHelper.GetConfigId(op).Any();
+        }
+
+        /// <summary>
+        /// True for an operand the volume can be read into: any VAR, or a REG that is a temp
+        /// register. Every other REG, spivol itself included, is turned down.
+        /// </summary>
+        private static bool IsReadTarget(Operand op) {
+            if (op.Type == SymbolType.VAR) return true;
+            if (op.Type != SymbolType.REG) return false;
+
+            return !IsSpiVol(op) && IsTempRegister(op);
         }
 
         public IOperandCommand CreateInstance(IExpression target) {
@@ -53,6 +88,8 @@
             // validation.
             progr.Set(ConfigId.SPI_VOL);
 
+            // A temp register target always adds at least one id here, because Supports accepts a
+            // REG on the left only when it has one.
             foreach (var cfgId in (new Operand[] { Lhs, Rhs }).SelectMany(o => TempRegisterHelper.GetConfigId(o))) {
                 progr.Set(cfgId);
             }
@@ -75,8 +112,8 @@
                 }
             }
 
-            // Runs after the SPI checks whatever their outcome, so the target variable is still
-            // passed to the operand service.
+            // Runs after the SPI checks whatever their outcome, so the target, variable or temp
+            // register, is still passed to the operand service.
             opService.ValidateOperand(Lhs);
         }
         public INyasmCode Codegen(IServiceProvider provider) {
@@ -84,7 +121,7 @@
             var regService = provider.GetService<IRegisterService>();
 
             // Unlike the write direction, both the page and the name here come from the left-hand
-            // variable.
+            // operand. A temp register is looked up by name in the same way as a variable.
             Register r = regService.GetRegisterByName(Lhs.RegisterValue);
 
             return new NyasmCommand("M_QCI_RdSPIVol", new INyasmExpression[] {
